The rotating platform works out its angle straight from global game time. Every wheel in a scene therefore turns in lockstep, and one enabled late appears somewhere arbitrary on its circle. Changing the speed at runtime makes it teleport. The clockwise setting is ignored, so it always turns anticlockwise. Until its first update after being enabled, it also sits at the centre.

I want each platform to keep its own angle and start from a chosen angle each time it is enabled. It should turn the way clockwise says, change speed smoothly, and let other scripts read or set where it is on the circle.

Right now DoUpdate places the platform at radius times (cos, sin) of Time.time × speed, shifted by offset, with z pinned to offset.z. The angle is simply a function of how long the game has been running. Nothing in the platform remembers where it is. That is what the header comment promises, and it is also the cause of most of the trouble.

The first problem is phase. Take a platform with speed 1, radius 10 and its centre at the origin, enabled when Time.time is 100. Its angle is 100 radians, which is about 5.752 after removing whole laps. It first appears near (8.62, -5.06), which nobody chose. Every other wheel with the same speed sits at exactly the same angle, so there is no way to stagger a row of them.

The second problem is speed changes. Because the angle is Time.time × speed, doubling speed at t = 10 moves the angle from 10 to 20 radians in one frame. The platform leaps across the circle, along with any character parented to myTransform.

The third is the clockwise field. It exists and defaults to true, but the update never reads it. Increasing angle means turning from +x towards +y, which is anticlockwise as seen down the z axis. The inspector says one thing and the platform does the other.

The fourth is the moment of enabling. OnEnable only defaults the pivot object and records offset, copying the current position when offsetIsCenter is set, and leaves the platform where it is. With offsetIsCenter true, the platform sits on its own centre until the first DoUpdate pushes it radius units out. For one frame it is in the wrong place.

The fix is to give the platform its own angle in radians. It is reset on enable and advanced by speed × Time.deltaTime each update. The sign is negative when clockwise is true and positive otherwise. A new startAngle field, in degrees because that is how designers think and how the inspector reads best, sets where each lap begins. Zero keeps today's picture of "to the right of the centre", and 90 puts it above. After each step the angle is wrapped into 0..2π with Mathf.Repeat. Mathf.Repeat handles negative values, which the clockwise direction produces, and keeps the float small. That also avoids the slow loss of precision that feeding an ever-growing Time.time into Cos and Sin would bring in a long session.

The code already hints at other ways to do this, and I considered them. The rotationMask/rotationSpeed fields suggest rotating the transform around rotateAroundObject. But that would spin the platform itself and tilt whatever stands on it, which is wrong for a ferris-wheel style platform. The SmoothDamp coroutines suggest easing towards targets, but they move between two fixed points, not along a circle. Keeping the plain cos/sin placement and changing only where the angle comes from is the smallest rewrite that solves all four problems. The placement maths moves into a small private helper so that OnEnable, the update and the new angle setter all compute the rim position the same way. Keeping the `velocity = myTransform.position` line is deliberate, because nothing about this feature concerns it.

Other scripts, such as a puzzle that resets a wheel or a save system, need to put the platform back at its start or at a given angle. So there is a public reset that restores startAngle and moves the platform there straight away. OnEnable calls the same reset after it records offset, so the platform lands on the rim at once instead of a frame later. There is also a property that reads or sets the current angle in degrees and moves the platform immediately. OnEnable can run before the base class has set up myTransform, so the reset and the setter use transform. DoUpdate keeps using myTransform as it does now.

As an example, take the same platform, enabled at any time. Under the new code it appears at (10, 0). With the default clockwise = true, half a second later the angle is Repeat(-0.5, 2π) ≈ 5.783, which puts it near (8.78, -4.79). With clockwise false it is near (8.78, 4.79) instead. Raising speed from 1 to 2 now only doubles how far it moves per frame, with no jump. With startAngle 90 and radius 2, it starts about 2 units above its centre. Negative speed still works and simply reverses the direction again. When Time.timeScale is 0, Time.deltaTime is 0 and the platform holds still, just as it does today when Time.time stops. One visible change is that the default clockwise = true now turns the platform the other way round. That is the point, but scenes that rely on the old direction would need clockwise unticked. The header comment and the comment in DoUpdate both describe the old Time.time behaviour, so I rewrite them.

Tests should pin down several things. Right after enabling, a platform with startAngle 0 sits at offset plus (radius, 0). After a small step with clockwise true its y decreases, and with clockwise false it increases. Changing speed between frames moves the platform by no more than speed × deltaTime along the arc. Setting the angle in degrees puts it at the matching rim point. For the existing wheel test, the platform is created at the pivot's position and its radius is set to 2 afterwards. Because offset is still recorded on enable, the following update places it 2 units from the pivot, as before. Only the initial snap uses the default radius, and that position is probably overwritten by the first update anyway.

@@ -1,9 +1,10 @@
 /*
- * Moves the platform around a circle of the given radius, centred on offset, working out its
- * position afresh from Time.time in each DoUpdate so no state carries between frames. On enable it
- * defaults the pivot object to its parent. When offsetIsCenter is set, it also takes its current
- * position as the centre, so the platform first jumps out to the rim. Characters standing on it
- * are parented to myTransform.
+ * Moves the platform around a circle of the given radius, centred on offset. The platform keeps
+ * its own angle and advances it by speed × Time.deltaTime in each DoUpdate, in the direction set
+ * by clockwise, starting from startAngle (degrees, 0 = right of the centre) every time it is
+ * enabled. On enable it defaults the pivot object to its parent. When offsetIsCenter is set, it
+ * also takes its current position as the centre; either way it is placed on the rim at once.
+ * Characters standing on it are parented to myTransform.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,20 @@
     public float dampTime = 0.5f;
 
     private Vector3 rotationMask = new Vector3 (0f, 0f, 1f);
+    private const float TwoPi = Mathf.PI * 2f;
     public float rotationSpeed = 25f;
     public bool clockwise = true;
 
 	public float radius = 10f;
 	public float speed = 1f;
 	public bool offsetIsCenter = true;
+
+	// Angle on the circle, in degrees, where the platform starts each time it is enabled.
+	// 0 is to the right of the centre, 90 above it.
+	public float startAngle = 0f;
+
+	// Current angle in radians, kept between 0 and 2π.
+	private float angle;
 
     void OnEnable ()
     {
@@ -40,6 +49,26 @@
 		}
 		if (offsetIsCenter){
 			offset = transform.position;
+		}
+		ResetRotation ();
+    }
+
+    // Puts the platform back at startAngle and moves it there straight away, so it does not
+    // wait at the centre until the next update.
+    public void ResetRotation ()
+    {
+		angle = Mathf.Repeat (startAngle * Mathf.Deg2Rad, TwoPi);
+		transform.position = PositionAt (angle);
+    }
+
+    // The current angle on the circle in degrees (0 = right of the centre). Setting it moves the
+    // platform there at once; it then carries on turning from that angle.
+    public float CurrentAngle
+    {
+		get { return angle * Mathf.Rad2Deg; }
+		set {
+			angle = Mathf.Repeat (value * Mathf.Deg2Rad, TwoPi);
+			transform.position = PositionAt (angle);
 		}
     }
 
@@ -81,10 +110,13 @@
     protected override void DoStart () { }
     protected override void DoUpdate ()
     {
-		// The angle is Time.time × speed in radians. With speed 1, one lap takes 2π ≈ 6.28
-		// seconds, and at t = 0 the platform sits radius units to the right of the centre. z stays
-		// at offset.z.
-		myTransform.position = new Vector3 (radius * Mathf.Cos (Time.time * speed) + offset.x, radius * Mathf.Sin (Time.time * speed) + offset.y, offset.z);
+		// The angle moves by speed radians per second: anticlockwise (up first from the right-hand
+		// side) when clockwise is false, the other way when it is true. With speed 1, one lap takes
+		// 2π ≈ 6.28 seconds. Changing speed only changes how fast it turns from here. z stays at
+		// offset.z.
+		float direction = clockwise ? -1f : 1f;
+		angle = Mathf.Repeat (angle + direction * speed * Time.deltaTime, TwoPi);
+		myTransform.position = PositionAt (angle);
 
 		velocity = myTransform.position;
     }
@@ -94,4 +126,10 @@
         return myTransform;
     }
 
+    // Point on the circle at angle a (radians) around offset, at offset.z.
+    private Vector3 PositionAt (float a)
+    {
+		return new Vector3 (radius * Mathf.Cos (a) + offset.x, radius * Mathf.Sin (a) + offset.y, offset.z);
+    }
+
 }
